An attribute row's intro tip opens on press and closes only when the finger lifts. If the player presses a row and then drags, to scroll the panel or slide away, the tip stays open for the whole movement and covers what they are trying to see. The tip should go away once a press has clearly become a drag, yet survive the small wobble of a resting finger.

The tip's visibility follows a single signal today. OnPressItem ends with m_IntroTip.SetActive(isPressed), and the only listener Awake hooks up is onPress. Nothing looks at movement, so a press that turns into a swipe is treated exactly like a finger held still. The row has the information to tell them apart within reach, because the same UIEventListener also offers onDrag, which hands over the movement delta while the press lasts.

I hook onDrag beside onPress and sum the deltas since the press began. When the sum is longer than a fixed tolerance, the tip is switched off. The alternative that stays closest to the present code is delaying the tip until the press has lasted a moment, but that makes every deliberate press feel slower and still leaves the tip open if the player starts dragging after it appears. Hiding on the very first drag event is simpler, but a finger rarely rests perfectly still, and depending on how early the UI library reports movement the tip could vanish while someone is reading it. Hence a tolerance, which I set at 20 pixels.

Take a swipe arriving as three deltas of (0, 8). Under the present lines the tip stays open through all of them and closes on release. With the new handler the squared length of the sum goes 64, 256, 576 against a limit of 400, so the tip closes on the third. For a wobble of (6, 0) followed by (-4, 3), the sum is (2, 3), squared length 13, and the tip stays open until release as it does now. I sum the vectors and not the path length on purpose, so that jitter around one spot does not add up over a long read. A sum of exactly 20 pixels still counts as a hold.

The sum has to start from zero on each press, otherwise leftover movement from an earlier one would shorten the next. Once the tip is hidden, the drag handler returns early because the tip is inactive, so moving back towards the start does not reopen it; only a new press does. Release still calls SetActive(false), which is harmless on a tip already hidden. A row without a tip object also returns early. The tolerance is in the units of the drag delta, which are probably screen pixels, so how 20 feels on a very dense display still has to be checked on a device.

The standard, special and other-player attribute panels only create rows and call Init, whose signatures I leave alone, so all of them get the behaviour without changes. A test should pin that a press opens the tip with the intro text, that a drag within tolerance keeps it, that one beyond it closes it and it stays closed on further movement, and that the next press opens it again with a fresh sum.

@@ -14,6 +14,11 @@
     private GameObject m_Bg;
     private GameObject m_IntroTip;
     private UILabel m_IntroLabel;
+
+    // How far a press may move, in drag delta pixels, before it counts as a drag and the tip is hidden.
+    private const float TipDragTolerance = 20f;
+    // Movement summed up since the current press began.
+    private Vector2 m_PressDrag = Vector2.zero;
 
     public override void Awake()
     {
@@ -44,6 +49,7 @@
             m_IntroTip.SetActive(false);
         }
         UIEventListener.Get(gameObject).onPress = OnPressItem;
+        UIEventListener.Get(gameObject).onDrag = OnDragItem;
     }
 
     /// <summary>
@@ -78,10 +84,30 @@
         {
             return;
         }
-        if (isPressed && m_IntroLabel != null)
+        if (isPressed)
         {
-            m_IntroLabel.text = m_IntroData.Intro;
+            m_PressDrag = Vector2.zero;
+            if (m_IntroLabel != null)
+            {
+                m_IntroLabel.text = m_IntroData.Intro;
+            }
         }
         m_IntroTip.SetActive(isPressed);
     }
+
+    /// <summary>
+    /// Hides the tip once the press has turned into a drag; it stays hidden until the next press.
+    /// </summary>
+    private void OnDragItem(GameObject go, Vector2 delta)
+    {
+        if (m_IntroTip == null || !m_IntroTip.activeSelf)
+        {
+            return;
+        }
+        m_PressDrag += delta;
+        if (m_PressDrag.sqrMagnitude > TipDragTolerance * TipDragTolerance)
+        {
+            m_IntroTip.SetActive(false);
+        }
+    }
 }
